Make HistoricosLiquidacion cheaper for large histories. Today every typed row stores its own reference to the table, although DataRow already knows it. Typed rows can only be added one call at a time, so any keys or indexes on the table are maintained row by row, and reading by position searches Rows again for each index. Rows should carry no such extra weight, and callers holding many rows should be able to add them all at once, with constraints checked at the end of the batch, and to get all rows as a typed array in one pass. Existing members must behave as they do now.

The cost I care about here is the cost per row, because a history table is the sort of table that grows. Three spots have one. The constructor of HistoricosLiquidacionRow casts this.Table and stores the result in tabla for every row created. AddHistoricosLiquidacionRow takes a single row and passes it to Rows.Add. The indexer goes to Rows[index] on each access.

The row constructor matters most, because nobody can avoid it. NewRowFromBuilder builds a HistoricosLiquidacionRow for each new row of the table, so a loader that fills the table pays for the cast and the extra field whether it knows the typed class or not. The field only repeats what the base class holds, since the constructor reads it from this.Table. In a 64-bit process one reference is 8 bytes, so 100,000 rows carry about 800,000 bytes of duplicated pointers, which the garbage collector also has to follow.

I could drop tabla altogether, but the row class is partial, and another part of it may read the name. A private property called tabla that casts this.Table when asked keeps such reads compiling and gives the same object. The cast then happens only for code that wants the typed table, and the constructor body becomes empty. The one thing that would stop compiling is an assignment to tabla elsewhere, which is improbable for a field set in the constructor, but a full build settles it.

Adding rows is the second spot. With a plain Rows.Add per row, a table that has been given a primary key or has sorted views on it checks its constraints and updates its indexes on every call. DataTable already has an answer for bulk work in BeginLoadData and EndLoadData, which suspend much of that and settle it once at the end. The typed class offers nothing built on them, so a caller with a thousand typed rows has to know to open and close that scope around its own loop. I want a method that takes a collection of typed rows and does this itself.

Changing AddHistoricosLiquidacionRow to open a load scope is the wrong way to do it. Closing a scope checks the constraints over the whole table, so doing that per row would be far slower than today, and it would move the point at which a bad row is reported. The single add therefore stays exactly as it is, and the batch is a separate method whose documentation says when the checks run. The same reasoning means a tiny batch into a huge keyed table may be no faster than single adds, and the comment should say that the batch is meant for many rows.

The difference in timing is easiest to see with a key column. Suppose the table has been given a primary key and three rows with keys 7, 8 and 7 are to go in. Through AddHistoricosLiquidacionRow the third call throws a ConstraintException and the table is left with two rows. Through the batch all three are added while constraints are off, and the ConstraintException comes from EndLoadData, with three rows in the table. That is how a bulk load normally behaves in this library, but it is a visible difference, so it belongs in the method's comment. With keys 7, 8 and 9 both ways end with the same three rows in the same order.

I close the scope in a finally block, because a row that Rows.Add rejects, such as one created by another table, must not leave the table in load mode. Rows added before the bad one remain, as they would in a caller's own loop. A null collection gets an ArgumentNullException before anything is touched. An empty collection returns early, because opening and closing a scope would check the whole table for nothing. That early return is why I take an ICollection and not any sequence; arrays and lists both fit. If a caller has already opened a load scope itself, the batch closes it, which is probably only a lost saving for whatever follows, but the comment should warn about it.

Reading is the third spot. Rows keeps its rows in a balanced tree, so Rows[index] is a search whose length grows with the logarithm of the count. With 1,024 rows, a loop from 0 to 1,023 over the indexer makes 1,024 searches of roughly ten steps each, around ten thousand steps. Rows.CopyTo walks the same rows in order once. A method that fills a HistoricosLiquidacionRow array that way lets position-based code pay for one walk and then use plain array access.

I considered keeping such an array inside the table so that the indexer itself becomes fast. That needs dependable invalidation on every insert, removal, clear and accepted delete, and a missed case would hand out stale rows. A fresh array per call has no such risk, and the caller decides how long it lives. It costs one reference per row while held, but only for code that asks for it. It holds the rows, not copies of their values, and includes deleted rows not yet accepted, since they are still in Rows.

The rest of the program does not have to change. HistoricoLiquidacionBD.cs creates the data set, hands HistoricosLiquidacion to a load routine and serializes it to JSON; those calls compile as before and gain from the lighter rows only. Code that builds or indexes typed rows itself can move to the batch members when it is worthwhile. The remark on NewHistoricosLiquidacionRow and the one at the top both name a single way of attaching a row, so they need the second one.

Tests should pin down that an array of three new rows ends up in Rows in the given order, that the returned array has length Count and the same instances as the indexer, and that an empty table gives an empty array. They should also cover the 7, 8, 7 case for both ways of adding, the null argument, and a foreign row in mid-batch followed by a normal single add that still enforces the key. For the row class, creating a row and checking that its Table is the creating table is enough.

@@ -2,9 +2,11 @@
  * Defines a typed DataSet whose single table, HistoricosLiquidacion, is created with no columns
  * and whose typed row class has no field accessors. The DataSet constructor creates the table and
  * registers it. Rows come from NewHistoricosLiquidacionRow through the NewRowFromBuilder override
- * and are attached with AddHistoricosLiquidacionRow.
+ * and are attached with AddHistoricosLiquidacionRow, or many at a time with
+ * AddHistoricosLiquidacionRows. GetHistoricosLiquidacionRows reads them all in one pass.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace EvbeLio.CL.BD
@@ -55,13 +57,30 @@
                 get { return this.Rows.Count; }
             }
 
+            /// <summary>
+            /// Each access searches Rows for the position. To go through the whole table by
+            /// position, take the array from GetHistoricosLiquidacionRows once instead.
+            /// </summary>
             public HistoricosLiquidacionRow this[int index]
             {
                 get { return (HistoricosLiquidacionRow)this.Rows[index]; }
             }
 
             /// <summary>
-            /// The new row is detached until AddHistoricosLiquidacionRow adds it to Rows.
+            /// Returns the rows in table order, read in a single pass. The array is new on every
+            /// call and does not follow later additions or removals. Like Count, it includes
+            /// deleted rows that have not been accepted.
+            /// </summary>
+            public HistoricosLiquidacionRow[] GetHistoricosLiquidacionRows()
+            {
+                HistoricosLiquidacionRow[] filas = new HistoricosLiquidacionRow[this.Rows.Count];
+                this.Rows.CopyTo(filas, 0);
+                return filas;
+            }
+
+            /// <summary>
+            /// The new row is detached until AddHistoricosLiquidacionRow or
+            /// AddHistoricosLiquidacionRows adds it to Rows.
             /// </summary>
             public HistoricosLiquidacionRow NewHistoricosLiquidacionRow()
             {
@@ -71,6 +90,42 @@
             public void AddHistoricosLiquidacionRow(HistoricosLiquidacionRow row)
             {
                 this.Rows.Add(row);
+            }
+
+            /// <summary>
+            /// Adds many rows, in the order given, within one BeginLoadData/EndLoadData scope, so
+            /// that constraints are checked once at the end and not for every row.
+            /// </summary>
+            /// <remarks>
+            /// A violated constraint is reported by a ConstraintException after all the rows have
+            /// been added, and the rows stay in the table. The final check covers the whole table,
+            /// so for a few rows AddHistoricosLiquidacionRow is the better choice. A load scope
+            /// that the caller has already opened is closed by this method.
+            /// </remarks>
+            public void AddHistoricosLiquidacionRows(ICollection<HistoricosLiquidacionRow> rows)
+            {
+                if (rows == null)
+                {
+                    throw new ArgumentNullException("rows");
+                }
+                if (rows.Count == 0)
+                {
+                    // Closing a load scope would check the whole table for nothing.
+                    return;
+                }
+
+                this.BeginLoadData();
+                try
+                {
+                    foreach (HistoricosLiquidacionRow fila in rows)
+                    {
+                        this.Rows.Add(fila);
+                    }
+                }
+                finally
+                {
+                    this.EndLoadData();
+                }
             }
 
             /// <summary>
@@ -95,12 +150,15 @@
 
         public partial class HistoricosLiquidacionRow : DataRow
         {
-            private HistoricosLiquidacionDataTable tabla;
+            // The owning table as its typed class. DataRow already holds the reference, so it is
+            // cast on request and not stored a second time in every row.
+            private HistoricosLiquidacionDataTable tabla
+            {
+                get { return (HistoricosLiquidacionDataTable)this.Table; }
+            }
 
             internal HistoricosLiquidacionRow(DataRowBuilder rb) : base(rb)
             {
-                // Takes the owning table from the builder and keeps it as its typed class.
-                this.tabla = (HistoricosLiquidacionDataTable)this.Table;
             }
         }
     }
